An image handed to the SLAM library is described by width, height, pixel format, a raw pointer and a stride, but nothing says how much memory that description stands for. Callers have to know by themselves how wide a pixel is in each format, that NV21 carries chroma data after the luma, and what a stride of 0 means. A wrong guess makes native code read past the buffer. The image types should be able to tell the length of a row and of the whole picture in bytes, for every format, without altering the native struct layout or existing callers.

The image struct is a bare description: width, height, format, a raw pointer in color, and stride. Its comment says that color points at pixel data "laid out per format", yet the format enum only assigns numbers to names. No line states how many bytes a pixel takes, so the phrase points to knowledge that the types do not carry. Each caller has to bring that knowledge along and keep it right.

This matters because the pointer has no length attached. If the managed side pins a buffer that is shorter than width, height and format imply, nothing on this boundary can notice, and the native side probably just reads on. The program's callers pin a pixel array, set an RGBA or BGRA Unity format and leave stride at 0, and one of them compares the number of pixels with width times height. That works while an element is a whole pixel, but it says nothing about a raw byte buffer or a camera frame in NV21.

The first thing to add is the width of a pixel per format. The names fall into three groups: grey and the NV21 luma plane take one byte, the RGB and BGR variants take three, and the RGBA and BGRA variants take four. I assume the Unity variants differ in row order or a similar convention and not in pixel width, since the channel names are the same. A switch over all ten values spells this out, and a value outside them throws ArgumentOutOfRangeException, because any number returned for an unknown format would be a silent guess about memory.

I put that mapping in a static class of extension methods next to the enum, since a C# enum cannot have methods of its own. A lookup array indexed by the numeric value would be shorter, but it would tie correctness to the order of the entries, and a newly added format would fail with an index error instead of a clear message. The enum values themselves stay as they are, because they are what crosses the boundary.

The second part belongs on the struct, which holds all the inputs. GetRowBytes returns stride when it is set and otherwise width times the pixel width. GetByteCount multiplies that by height and adds the chroma plane for NV21. These are methods and not stored fields: an extra field would change the sequential layout that the native side expects, whereas a method takes no room in the struct. I prefer methods to properties because the calculation can throw for an unknown format.

Reading 0 as "tightly packed" follows from how callers use the struct: they fill it from a contiguous array and leave stride at 0, so the library probably takes it that way. Reading a non-zero stride as a byte distance between rows is the usual convention, but that unit still has to be checked against the native header. Writing both down beside the field at least turns an unspoken assumption into something that can be confirmed or corrected in one place.

Take a 640 by 480 picture in RGBA with stride 0. Today the struct holds those values and offers no answer about size. With the new methods a row is 2560 bytes and the picture 1,228,800. The same dimensions in NV21 give a 640-byte row, 307,200 bytes of luma and 153,600 of chroma, 460,800 in total. Someone who multiplies width by height by one byte for NV21 gets only the luma part and ends up a third short.

Odd dimensions need care in NV21. The chroma plane has one V and U pair per two-by-two block, so both directions round up. At 641 by 481 the luma plane is 308,321 bytes, while a chroma row needs 642 bytes and there are 241 of them, 154,722 bytes, for a total of 463,043. That is why the chroma row takes the larger of the row length and the rounded-up width. With an even width and no padding the two are equal, and with a padded stride the stride wins.

Padding and overflow are the other edges. A BGR picture 638 pixels wide has a packed row of 1914 bytes; with a stride of 1916 and 480 rows the count is 919,680 and not 918,720. This includes the padding after the last row, so it is the size of a fully padded buffer and can slightly exceed the strict minimum. The total is a long, because the product of row length and height can pass the int range for large dimensions. An explicit stride skips the pixel-width lookup, so an unknown format is only rejected when stride is 0.

Tests should pin the pixel width of all ten formats and the exception for an undefined value, then the totals above: packed RGBA, padded BGR, and NV21 in even and odd sizes. A check that Marshal.SizeOf for the struct stays the same would guard the boundary. Existing callers only assign and read fields, so they keep compiling and pass the same values; moving their own length checks over to the new count is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Enums and structs shared with the native SLAM library: camera and init modes, work modes, image
- * formats, tracking states, and the version and image structs passed across the boundary.
+ * formats, tracking states, and the version and image structs passed across the boundary. The image
+ * types also work out how many bytes a picture occupies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,9 +44,16 @@
         PERFORMANCE = 3,
     }
 
+    /// <summary>
+    /// The values are shared with the native library. See ZalravikSlamImageFormatLayout for the
+    /// pixel width of each format.
+    /// </summary>
     public enum ZalravikSlamImageFormat
     {
         ZALRAVIK_SLAM_IMAGE_FORMAT_GRAY = 0,
+        /// <summary>
+        /// A full-size luma plane followed by a half-size plane of interleaved V and U bytes.
+        /// </summary>
         ZALRAVIK_SLAM_IMAGE_FORMAT_NV21 = 1,
         ZALRAVIK_SLAM_IMAGE_FORMAT_BGR = 2,
         ZALRAVIK_SLAM_IMAGE_FORMAT_BGRA = 3,
@@ -55,6 +63,35 @@
         ZALRAVIK_SLAM_IMAGE_FORMAT_RGBA_UNITY = 7,
         ZALRAVIK_SLAM_IMAGE_FORMAT_BGR_UNITY = 8,
         ZALRAVIK_SLAM_IMAGE_FORMAT_BGRA_UNITY = 9,
+    }
+
+    public static class ZalravikSlamImageFormatLayout
+    {
+        /// <summary>
+        /// Bytes per pixel in a row. For NV21 this covers the luma plane only; the chroma plane is
+        /// accounted for in zalravikSlamImage.GetByteCount.
+        /// </summary>
+        public static int GetBytesPerPixel(this ZalravikSlamImageFormat format)
+        {
+            switch (format)
+            {
+                case ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_GRAY:
+                case ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_NV21:
+                    return 1;
+                case ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_BGR:
+                case ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_RGB:
+                case ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_RGB_UNITY:
+                case ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_BGR_UNITY:
+                    return 3;
+                case ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_BGRA:
+                case ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_RGBA:
+                case ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_RGBA_UNITY:
+                case ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_BGRA_UNITY:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown image format.");
+            }
+        }
     }
 
     public enum ZalravikSlamState
@@ -84,7 +121,8 @@
 
     /// <summary>
     /// color is a raw pointer to pixel data laid out per format; the struct does not own or free
-    /// that memory.
+    /// that memory. The buffer behind it must hold at least GetByteCount bytes. Methods do not
+    /// affect the native layout, but any new field would.
     /// </summary>
     public struct zalravikSlamImage
     {
@@ -92,6 +130,33 @@
         public int height;
         public ZalravikSlamImageFormat format;
         public IntPtr color;
+        /// <summary>
+        /// Bytes from the start of one row to the next, or 0 when rows are tightly packed.
+        /// </summary>
         public int stride;
+
+        /// <summary>
+        /// Length of one row in bytes, including any padding given by stride.
+        /// </summary>
+        public int GetRowBytes()
+        {
+            return stride != 0 ? stride : width * format.GetBytesPerPixel();
+        }
+
+        /// <summary>
+        /// Size in bytes of the whole picture, including row padding and the NV21 chroma plane.
+        /// </summary>
+        public long GetByteCount()
+        {
+            int rowBytes = GetRowBytes();
+            long size = (long)rowBytes * height;
+            if (format == ZalravikSlamImageFormat.ZALRAVIK_SLAM_IMAGE_FORMAT_NV21)
+            {
+                // One V/U pair covers two by two pixels, so odd dimensions round up.
+                int chromaRowBytes = Math.Max(rowBytes, (width + 1) / 2 * 2);
+                size += (long)chromaRowBytes * ((height + 1) / 2);
+            }
+            return size;
+        }
     }
 }
